MpColumnSymbolData sizes a feed from whichever symbol key comes first in SymbolList. When the lists differ in length, the total of non-meta columns depends on key order, and a null or empty first list gives zero even if other keys hold values. The total should follow the longest list, with a null list treated as empty; feeds with even lists must keep today's totals. Code using this class should also be able to read the symbols one at a time, with each key's value, and find out which keys lack values for some symbols.

SymbolList is stored by key: every key carries a list, and the values sharing a position across those lists make up one symbol. That reading is implied by NumberOfSymbols, which takes the length of a single list as the number of symbols. The class never states it, though, and offers no way to get at a symbol as a unit. Anyone who wants the second symbol has to index each list and decide alone what to do when one of them is too short.

The count itself is the actual fault. NumberOfSymbols looks at SymbolList.ElementAt(0) and nothing else, so the other lists have no say. A Dictionary makes no promise about enumeration order, which means the first entry is not a dependable choice of leading key. With lists of equal length this does no harm, because any of them gives the same answer. With uneven lists the result is decided by whichever key happens to come out first.

Take three non-meta columns, a key "code" with the values A, B, C, D and a key "region" with X, Y. If "code" enumerates first, the present getter returns 4 and TotalNumberOfNonMetaColumns is 12. If "region" enumerates first, the same data gives 2 and a total of 6. Taking the maximum over all the lists gives 4 and 12 in both orders. If "region" comes first and its list is null, today's condition fails and the total is 0, although "code" describes four symbols; the maximum still gives 12.

I considered the shortest list as the measure, since it counts only symbols that are complete under every key. It would silently drop values that somebody supplied, and one empty list would bring the whole feed to zero, which is the very behaviour I want to be rid of. The longest list loses nothing. Its cost is that some symbols may be incomplete, so that has to be something a caller can discover, and this is why a report of the short keys belongs with the new count.

For reading symbols I settle on GetSymbols, which returns one entry per position, each holding the key and value pairs found there. A key whose list ends earlier is left out of that entry and not filled with null or an empty string, so a missing value cannot be mistaken for one that was really supplied. In the example, the first two entries hold both "code" and "region", while the last two hold only "code". GetIncompleteSymbolKeys then returns just "region". A blank string inside a list still counts as a value, because judging content is not this class's business.

Each symbol is a list of pairs and not a dictionary. SymbolList may be built with a case-insensitive comparer, as the Excel data service does, or with the default one, and a new dictionary would have to pick a comparer that might disagree with its source. Pairs avoid that choice and keep the enumeration order of SymbolList. I also make both additions methods and leave NumberOfSymbols private: if instances of this class are serialized anywhere, which I have not checked, new public properties could appear in that output, while methods normally do not. A caller that needs the number can take the Count of the returned list.

All of these members need the same rule for a null list, so it lives in one small helper, CountValues, which returns zero for null. NumberOfSymbols still returns 0 for a null or empty dictionary, and that check also keeps Max away from an empty sequence, where it would throw. GetSymbols and GetIncompleteSymbolKeys both start from that count, so with no symbols they return an empty list without touching SymbolList.

The effect on existing callers is limited to uneven data. Feed only acts when TotalNumberOfNonMetaColumns is above zero, so a feed whose first list is null or empty but whose other lists have values now passes that test where it used to fail it. That is intended, but the Excel data service separately tests the first entry's list for null, so how it treats such a feed still has to be checked. Where the lists are even, the total is the same product as before. The comments that speak of the first list, and the one saying that derived getters fall back to false or zero, need to change along with the behaviour.

Tests should pin the total at 12 for the example with the keys inserted in either order, and again with "region" null and first. An even pair of lists should give the old total and no incomplete keys. For the uneven case I would check the contents of all four symbols, including the absence of "region" from the last two. A freshly constructed instance should give a total of 0 and empty results from both methods.

@@ -1,8 +1,9 @@
 /*
  * Holds the selected columns, per-symbol value lists, formula and display settings for a feed. It
  * also derives whether the insertTimes field was requested and how many non-meta columns the
- * symbols expand to. The constructor leaves SelectedColumns and SymbolList null, so each derived
- * getter checks for null and falls back to false or zero.
+ * symbols expand to, and it can list the symbols one by one. The constructor leaves SelectedColumns
+ * and SymbolList null, so each derived member checks for null and falls back to false, zero or an
+ * empty list.
  */
 using SelraVik.Models;
 
@@ -23,6 +24,8 @@
         }
 
         public IList<FeedFields> SelectedColumns { get; set; }
+        // Each key holds one list of values. The values at the same position across the keys
+        // describe one symbol.
         public IDictionary<string, List<string>> SymbolList { get; set; }
         public string FeedName { get; set; }
         public string Formula { get; set; }
@@ -45,6 +48,36 @@
             }
         }
 
+        // Returns one entry per symbol, holding the key and value pairs found at its position. A
+        // key whose list ends before that position is left out of the entry.
+        public IList<IList<KeyValuePair<string, string>>> GetSymbols()
+        {
+            var symbols = new List<IList<KeyValuePair<string, string>>>();
+            int numberOfSymbols = NumberOfSymbols;
+            for (int i = 0; i < numberOfSymbols; i++)
+            {
+                symbols.Add(SymbolList
+                    .Where(entry => CountValues(entry.Value) > i)
+                    .Select(entry => new KeyValuePair<string, string>(entry.Key, entry.Value[i]))
+                    .ToList());
+            }
+            return symbols;
+        }
+
+        // Returns the keys whose lists are shorter than the longest one.
+        public IList<string> GetIncompleteSymbolKeys()
+        {
+            int numberOfSymbols = NumberOfSymbols;
+            if (numberOfSymbols > 0)
+            {
+                return SymbolList
+                    .Where(entry => CountValues(entry.Value) < numberOfSymbols)
+                    .Select(entry => entry.Key)
+                    .ToList();
+            }
+            return new List<string>();
+        }
+
         private int NumberOfNonMetaColumns
         {
             get
@@ -63,11 +96,11 @@
         {
             get
             {
-                // Only the first dictionary entry's list is counted, so the lengths of the other
-                // entries' lists play no part in the result.
-                if (SymbolList != null && SymbolList.Count > 0 && SymbolList.ElementAt(0).Value != null)
+                // The longest list decides, so the result does not depend on which entry the
+                // dictionary enumerates first.
+                if (SymbolList != null && SymbolList.Count > 0)
                 {
-                    return SymbolList.ElementAt(0).Value.Count;
+                    return SymbolList.Values.Max(values => CountValues(values));
                 }
                 return 0;
             }
@@ -77,10 +110,16 @@
         {
             get
             {
-                // For example, 3 non-meta columns and a first symbol list of 4 values give 12. If
+                // For example, 3 non-meta columns and a longest symbol list of 4 values give 12. If
                 // either factor is zero, including a null collection, the total is 0.
                 return NumberOfNonMetaColumns * NumberOfSymbols;
             }
         }
+
+        // A null list counts as empty.
+        private static int CountValues(List<string> values)
+        {
+            return values != null ? values.Count : 0;
+        }
     }
 }
